Creating, deleting, resizing, shrinking, moving, backing up and restoring databases, and backing up a whole database server, can only be called through blocking operations. A client that starts one of these holds a thread until the reply comes back, which may be a long time on a large database. Client code should be able to await these eight operations against the service as it is deployed today. The messages exchanged must stay the same, and existing callers and the existing service implementation must keep compiling and working without any change.

Every file-level operation in IDatabasesService is a plain request and reply method. BackupDatabase takes a BackupDatabasePDto and returns a StatusPDto, MoveDatabase takes a MoveDatabase and returns a StatusPDto, and RbxBackupDatabaseServer returns an RbxErrorsPDto. A client channel built from this interface can only offer what the signatures offer, so the calling thread waits from the moment the request goes out until the result object is deserialized. For a call such as CheckConnectivity that is tolerable. For a backup, a restore or a move, the wait probably grows with the size of the database.

The cause lies in the contract and not in the transport. WCF has supported operations that return Task since .NET Framework 4.5, and a client may use them whether or not the server is written that way. What is missing is a declaration a client can build a channel from. The consuming projects therefore have to target at least that version, which still has to be checked in the project files.

The most obvious move is to put Task-returning methods straight into IDatabasesService. I reject it because whatever class implements the interface would stop compiling until it gained eight more methods, and the service has no use for them. Changing the existing return types from StatusPDto to Task of StatusPDto is worse, since it breaks the implementation and every caller together.

Two cheaper ideas also fall short. Marking the operations one-way would free the caller early, but a one-way operation cannot return anything, and the StatusPDto or RbxErrorsPDto is how the caller learns what happened. Wrapping the blocking call in Task.Run on the client only moves the wait to a pool thread, so a thread is still held for the whole backup. A real asynchronous channel operation holds none while the reply is pending.

So I declare a second contract, IDatabasesServiceAsync, next to the first and meant only for client channels. It does not derive from IDatabasesService. Deriving would put the blocking and the awaitable form of each operation into one contract description, inherited from one side and declared on the other, and I prefer not to depend on how those are reconciled. A standalone interface has just eight operations and nothing to merge.

The wire identity is the part that has to be exactly right. With no explicit action, WCF composes one from the service namespace, the contract name and the operation name. The contract name defaults to the interface name, so the new interface left alone would announce itself as IDatabasesServiceAsync, and the deployed service would refuse the message because it knows no such action. Setting Name to "IDatabasesService" on the ServiceContract attribute removes that difference. Neither contract sets a namespace, so both use the same default.

The operation name needs no attribute of its own. For a method that returns a Task, WCF drops a trailing Async when it derives the name. Take BackupDatabase: a blocking call today sends an action ending in IDatabasesService/BackupDatabase, and its caller gets a StatusPDto once the reply is in. BackupDatabaseAsync sends an action with the same ending and hands back a Task of StatusPDto at once, which completes when that same reply arrives. Without the Name setting the ending would be IDatabasesServiceAsync/BackupDatabase.

Parameter names matter as well, because they become element names in the request body. CreateDatabase calls its argument createDatabase, RbxBackupDatabaseServer calls its argument input, and the other six say databaseManager, even where the type is MoveDatabase or CreateDatabasePDto. It is tempting to tidy those in a fresh interface, but a parameter renamed to moveDatabase would give an element the service does not look for, and the server would most likely see a null argument and no clear error. I copy every parameter name as it stands.

I limit the new contract to the operations that create, remove, resize, copy or relocate database files: create, delete, backup, restore, shrink, move, update size and the server-wide backup. Neighbours such as CheckConnectivity, LoginExists and GetDatabaseSize ask a question or touch a login, and should answer quickly. Mirroring them would mostly add declarations that have to be kept in step. If one of them turns out to be slow, it can follow the same pattern later.

Two declarations of the same messages can drift apart, and the compiler does not notice when they do. That is why I want the link documented at both ends. IDatabasesService gets a summary saying that shared operations must agree in name, parameter names and DTO types, and each of the eight operations points to its awaitable form. The remark on RbxBackupDatabaseServer says it is the only operation here with that return type; with two contracts side by side, "here" becomes vague, so I have it speak of this contract.

Some limits stay, and a client author should know them. The binding's send timeout still applies, so a backup that outlasts it fails when awaited just as it fails when blocking. There is no cancellation, and abandoning the task does not stop the work on the server. Only the wire name is shared: the configuration name of the new contract defaults to its own type name, so a client that reads endpoints from configuration needs an entry for that type. The remarks on the interface cover this last point and warn against hosting the contract.

A test can pin the equivalence down without a running server. Build a ContractDescription for each interface with ContractDescription.GetContract, then for every operation in the new one find the operation of the same name in the old one and compare the action and reply action, the body wrapper names, the part names and the part types. The new description should hold exactly eight operations, none ending in Async. Such a test would catch a renamed parameter or a lost Name setting, which are the mistakes most likely to slip through review.

@@ -4,14 +4,23 @@
  * assignment to databases. Most operations share DatabaseBasePDto as their single argument, while
  * create, resize, backup and move use dedicated DTOs, and the server-wide backup uses the Rbx DTO
  * namespace.
+ *
+ * A second, client-only contract offers the operations that work on database files in awaitable
+ * form. It describes the same messages, so the service implements the first contract only.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Databases;
 using BRARENEX.Common.Provisioning.Dtos.Rbx;
 
 namespace BRARENEX.Provisioning.Services.Interfaces
 {
+    /// <summary>
+    /// The contract the service implements. An operation that also appears in
+    /// <see cref="IDatabasesServiceAsync"/> must keep the same name, parameter names and DTO types
+    /// in both places, because both declarations describe the same messages.
+    /// </summary>
     [ServiceContract]
     public interface IDatabasesService
     {
@@ -24,9 +33,15 @@
         [OperationContract]
         ConnectivityPDto CheckConnectivity(DatabaseBasePDto databaseManager);
 
+        /// <summary>
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.CreateDatabaseAsync"/>.
+        /// </summary>
         [OperationContract]
         StatusPDto CreateDatabase(CreateDatabasePDto createDatabase);
 
+        /// <summary>
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.DeleteDatabaseAsync"/>.
+        /// </summary>
         [OperationContract]
         StatusPDto DeleteDatabase(DatabaseBasePDto databaseManager);
 
@@ -64,9 +79,15 @@
         [OperationContract]
         StatusPDto LoginExists(DatabaseBasePDto databaseManager);
 
+        /// <summary>
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.BackupDatabaseAsync"/>.
+        /// </summary>
         [OperationContract]
         StatusPDto BackupDatabase(BackupDatabasePDto databaseManager);
 
+        /// <summary>
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.RestoreDatabaseAsync"/>.
+        /// </summary>
         [OperationContract]
         StatusPDto RestoreDatabase(DatabaseBasePDto databaseManager);
 
@@ -76,14 +97,21 @@
         [OperationContract]
         DatabaseRootPath GetRootPath(DatabaseBasePDto databaseManager);
 
+        /// <summary>
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.ShrinkDatabaseAsync"/>.
+        /// </summary>
         [OperationContract]
         StatusPDto ShrinkDatabase(DatabaseBasePDto databaseManager);
 
+        /// <summary>
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.MoveDatabaseAsync"/>.
+        /// </summary>
         [OperationContract]
         StatusPDto MoveDatabase(MoveDatabase databaseManager);
 
         /// <summary>
         /// Reuses CreateDatabasePDto, the type CreateDatabase takes.
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.UpdateDatabaseSizeAsync"/>.
         /// </summary>
         [OperationContract]
         StatusPDto UpdateDatabaseSize(CreateDatabasePDto databaseManager);
@@ -101,12 +129,51 @@
         StatusPDto CheckLoginAVG(DatabaseBasePDto databaseManager);
 
         /// <summary>
-        /// The only operation here that returns RbxErrorsPDto instead of StatusPDto, and the only
-        /// one that takes an Rbx DTO.
+        /// The only operation in this contract that returns RbxErrorsPDto instead of StatusPDto,
+        /// and the only one that takes an Rbx DTO.
+        /// Awaitable client form: <see cref="IDatabasesServiceAsync.RbxBackupDatabaseServerAsync"/>.
         /// </summary>
         [OperationContract]
         RbxErrorsPDto RbxBackupDatabaseServer(RbxDatabasesPDto input);
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side form of <see cref="IDatabasesService"/> for the operations that work on database
+    /// files, so that a caller need not hold a thread until the reply arrives. The contract name is
+    /// the one the service exposes, and WCF leaves the Async suffix out of the operation names, so
+    /// the messages are those of the blocking operations.
+    /// </summary>
+    /// <remarks>
+    /// For client channels only; do not implement or host it. Endpoints read from configuration
+    /// must name this type, because only the contract name in the messages is shared.
+    /// </remarks>
+    [ServiceContract(Name = "IDatabasesService")]
+    public interface IDatabasesServiceAsync
+    {
+        [OperationContract]
+        Task<StatusPDto> CreateDatabaseAsync(CreateDatabasePDto createDatabase);
+
+        [OperationContract]
+        Task<StatusPDto> DeleteDatabaseAsync(DatabaseBasePDto databaseManager);
+
+        [OperationContract]
+        Task<StatusPDto> BackupDatabaseAsync(BackupDatabasePDto databaseManager);
+
+        [OperationContract]
+        Task<StatusPDto> RestoreDatabaseAsync(DatabaseBasePDto databaseManager);
+
+        [OperationContract]
+        Task<StatusPDto> ShrinkDatabaseAsync(DatabaseBasePDto databaseManager);
+
+        [OperationContract]
+        Task<StatusPDto> MoveDatabaseAsync(MoveDatabase databaseManager);
+
+        [OperationContract]
+        Task<StatusPDto> UpdateDatabaseSizeAsync(CreateDatabasePDto databaseManager);
+
+        [OperationContract]
+        Task<RbxErrorsPDto> RbxBackupDatabaseServerAsync(RbxDatabasesPDto input);
+    }
 }
